A copied EQ curve takes its filter type label from the curve's first parameter block only. If that block is of another kind or has no name to give, the label comes out empty even when a later block could name the type, and the paste check has nothing useful to compare. If the blocks carry different filter types, the copy reports the first and hides the disagreement.

Copied curve info should take every parameter block into account: use the first name available, expose all distinct names, and tell callers when they differ. Curves whose first block already gives a name must keep their current label.

The copy constructor fills FilterTypeDisplay by calling GetFilterTypeLabel, and that method looks at exactly one element, parameters[0]. It casts it to PEQ_Params, follows _FilterTypeSVI and then SV, and asks for the eSvUnits.NAME string. Any break in that chain leaves String.Empty. The other elements of Parameters are never read, although the method has just checked that the collection holds at least one and could hold several.

Two weaknesses follow. The first is a label lost for no good reason: a curve whose first element is not a PEQ_Params, or whose first block has no SV yet, yields an empty label even if the second block could name the filter type. The second is silence about disagreement: when the blocks behind one curve name different types, the copy carries the first name with no hint that it speaks for only part of the curve.

The label matters beyond display. The filter editor decides whether a copied curve can be pasted by comparing FilterTypeDisplay with the display text of its items, or by looking it up in its list of filter types. An empty string will probably match neither, so a curve that could be identified is refused. A label that covers only one of several blocks can also let a paste through without the caller having any means of noticing.

I want the class to gather the names from all the blocks once, while it is being constructed, and to build the single label from that result. GetFilterTypeLabel therefore becomes GetFilterTypeLabels and returns a list of distinct, non-empty names in block order. FilterTypeDisplay is the first entry, or String.Empty when the list is empty. The whole list is available as FilterTypeLabels, and HasMixedFilterTypes is true when it holds more than one name.

A smaller fix would be to loop until the first usable name and stop there. That cures the empty label but leaves the disagreement hidden, because it never reads the blocks after the first usable name. Another option is to blank FilterTypeDisplay, or to join the names, when the types differ. I reject both because the paste check compares that string for equality: a curve that carries a usable label today would stop matching. Keeping the string as it is and adding separate information lets callers take up the new facts when they choose.

Take a curve with two PEQ_Params blocks where the first has a null _FilterTypeSVI and the second names its type "Notch". Under the present lines the inner condition fails for the first block and FilterTypeDisplay is "". Under the new lines the first block contributes nothing, the second adds "Notch", FilterTypeDisplay is "Notch", FilterTypeLabels holds that one entry and HasMixedFilterTypes is false.

Now take two blocks named "Bell" and "Notch". Today the label is "Bell" and nothing else is known. Afterwards the label is still "Bell", FilterTypeLabels is "Bell" then "Notch", and HasMixedFilterTypes is true. If both blocks say "Bell", the duplicate is dropped and the flag stays false, which is what an ordinary curve with matching blocks needs.

The walk uses OfType, which skips null elements and anything that is not a PEQ_Params, so the cast and its null test are no longer written out. A null Parameters still gives no names, and an empty collection simply runs the loop zero times, so the separate count check has no job left. Names are compared with the list's default string equality, which is case-sensitive like the Equals call in the editor. One detail shifts slightly: if GetUnitString ever returns null, the label is now String.Empty rather than null, which matches what the constructor's comment already promises.

The other two constructors have to give the new members a sensible state as well. The one that takes explicit values keeps storing filterTypeLabel unchanged in FilterTypeDisplay, null included, and puts it in the list only when it has content. The parameterless one sets an empty list, so that HasMixedFilterTypes can read Count on any instance without failing. All three hand out a read-only wrapper, because the class lets nothing but BlockLabel change after construction and a bare list would quietly break that.

Several comments become untrue and need to move with the code: the header that speaks of the first parameter block and of private setters on every other property, the parameterless constructor's remark about both flags, the copy constructor's summary, and the description of the lookup itself. HasMixedFilterTypes has no setter at all, so the header is better phrased in terms of public setters.

Two things outside this class deserve a check. Filter is copied straight from the curve, and I assume it agrees with the name a later block gives; that is probably so, but it should be confirmed for a curve whose first block has no name, since such a curve may now pass the paste check. GetUnitString will also be called for every block instead of one, which should be harmless if it is a plain read, as it appears to be. No caller has to change in order to compile, and the editor will not react to the mixed flag until someone makes it do so.

Tests should pin the label for a first block that names its type, for an unusable first block followed by a usable one, and for no usable block at all, where the result is String.Empty and an empty list. They should also cover matching blocks and differing blocks, checking both the order of FilterTypeLabels and the flag. For the explicit constructor, a null label should stay null in FilterTypeDisplay while the list is empty, and an attempt to add to the list should be refused.

@@ -1,13 +1,14 @@
 /*
  * Holds one EQ curve's filter settings for graph code, filled either from explicit values or by
- * copying a TeltaNexParametricEQCurve. When copied from a curve, the display label is derived from
- * the curve's first parameter block rather than read from a field. After construction only
- * BlockLabel can change, because every other property has a private setter.
+ * copying a TeltaNexParametricEQCurve. When copied from a curve, the filter type labels are derived
+ * from all of the curve's parameter blocks rather than read from a field. After construction only
+ * BlockLabel can change, because no other property has a public setter.
  */
 using System;
 using TELTANEX.VALRIBEX.Graphs;
 using Foundation;
 using Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using TELTANEX.VALRIBEX.Storage;
 
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// Leaves every property at its default: Filter at the enum's default value, the strings
-        /// null, the numbers 0 and both flags false.
+        /// null, the numbers 0 and the flags false. FilterTypeLabels is empty rather than null.
         /// </summary>
         public EQCurveInfo()
         {
+            FilterTypeLabels = new List<string>().AsReadOnly();
         }
 
         public EQCurveInfo(FilterType filterType,
@@ -42,16 +44,27 @@
             BlockLabel = blockLabel;
             IsActive = isActive;
             IsFilterUsed = isFilterUsed;
+
+            var labels = new List<string>();
+            if (!String.IsNullOrEmpty(filterTypeLabel))
+            {
+                labels.Add(filterTypeLabel);
+            }
+            FilterTypeLabels = labels.AsReadOnly();
         }
 
         /// <summary>
-        /// Copies each setting straight from the curve except FilterTypeDisplay, which
-        /// GetFilterTypeLabel derives and which is String.Empty when it cannot be derived.
+        /// Copies each setting straight from the curve except the filter type labels, which
+        /// GetFilterTypeLabels derives. FilterTypeDisplay is the first of them, or String.Empty
+        /// when there is none.
         /// </summary>
         public EQCurveInfo(TeltaNexParametricEQCurve eqCurve)
         {
+            var labels = GetFilterTypeLabels(eqCurve);
+
             Filter = eqCurve.Filter;
-            FilterTypeDisplay = GetFilterTypeLabel(eqCurve);
+            FilterTypeLabels = labels.AsReadOnly();
+            FilterTypeDisplay = labels.Count > 0 ? labels[0] : String.Empty;
             CenterFreq = eqCurve.CenterFreq;
             GainDB = eqCurve.GainDB;
             Q = eqCurve.Q;
@@ -63,6 +76,19 @@
 
         public FilterType Filter { get; private set; }
         public string FilterTypeDisplay { get; private set; }
+        /// <summary>
+        /// The distinct, non-empty filter type labels in parameter block order. Read-only and
+        /// never null.
+        /// </summary>
+        public IList<string> FilterTypeLabels { get; private set; }
+        /// <summary>
+        /// True when the parameter blocks name different filter types, in which case
+        /// FilterTypeDisplay describes only some of them.
+        /// </summary>
+        public bool HasMixedFilterTypes
+        {
+            get { return FilterTypeLabels.Count > 1; }
+        }
         public double CenterFreq { get; private set; }
         public double GainDB { get; private set; }
         public double Q { get; private set; }
@@ -76,32 +102,30 @@
         public string BlockLabel { get; set; }
 
         /// <summary>
-        /// Follows the chain Parameters[0] as PEQ_Params, then _FilterTypeSVI, then SV, and asks SV
-        /// for its eSvUnits.NAME string. If any link is null, the list is empty, or the first entry
-        /// is not a PEQ_Params, the label stays String.Empty instead of throwing.
+        /// For every PEQ_Params entry in Parameters, follows _FilterTypeSVI, then SV, and asks SV
+        /// for its eSvUnits.NAME string. Entries of another type, with a null link or without a
+        /// name are skipped, so the list is empty when no entry can supply a label.
         /// </summary>
-        private string GetFilterTypeLabel(TeltaNexParametricEQCurve eqCurve)
+        private List<string> GetFilterTypeLabels(TeltaNexParametricEQCurve eqCurve)
         {
-            string filterTypeLabel = String.Empty;
+            var labels = new List<string>();
 
             var parameters = eqCurve.Parameters;
 
-            // The Count() check must come before indexing [0]. Only the first parameter entry is
-            // ever consulted.
-            if (parameters != null && parameters.Count() > 0)
+            if (parameters != null)
             {
-                var pEqParams = parameters[0] as PEQ_Params;
-                if (pEqParams != null && pEqParams._FilterTypeSVI != null)
+                foreach (var pEqParams in parameters.OfType<PEQ_Params>())
                 {
-                    var sv = pEqParams._FilterTypeSVI.SV;
-                    if (sv != null)
+                    var sv = pEqParams._FilterTypeSVI != null ? pEqParams._FilterTypeSVI.SV : null;
+                    string label = sv != null ? sv.GetUnitString(eSvUnits.NAME, "", false) : null;
+                    if (!String.IsNullOrEmpty(label) && !labels.Contains(label))
                     {
-                        filterTypeLabel = sv.GetUnitString(eSvUnits.NAME, "", false);
+                        labels.Add(label);
                     }
                 }
             }
 
-            return filterTypeLabel;
+            return labels;
         }
     }
 }
